When a device answers with something other than a valid version message, the only thing the caller learns is "Incorrect protocol version format". That text does not say whether the peer speaks another protocol altogether or merely sent a malformed version number, and the received bytes are lost.

The exception text should go on to say what does not fit: the position where the version number goes wrong, or that only the prefix is unexpected. It should also show the received message readably, including unprintable bytes. Which messages are accepted, the exception type and the opening words of the text should stay the same.

The version message is the first thing read from the device, so it is also where a wrong peer or wrong port is most likely to show up. ReadMessage takes 16 bytes, compares the first 10 with a fixed prefix and checks the remaining six as two digits, a dot, two digits and a newline. All of that sits in one condition, and every failure ends in the same exception with the same fixed sentence.

The cause of the poor diagnosis is that the condition collapses several distinct findings into a single yes or no. When the throw happens, the array b still holds everything needed to explain the rejection, but nothing from it goes into the text. Since the bytes have already been consumed from the stream, whoever handles the exception probably cannot get them back either.

Take the 16 bytes "HTTP/1.1 400 Bad". Today they give "Incorrect protocol version format". Offsets 10 and 11 happen to hold the digit 0, and offset 12 holds a space where the dot belongs. With the new code the text becomes the same sentence, then a colon, then: version part wrong at offset 12, received "HTTP/1.1 400 Bad". Anyone reading that sees at once what kind of server is on the other end.

The opposite case is a message whose last six bytes are fine but whose prefix is foreign, such as "SOME TEXT " followed by "01.00" and a newline. Today that yields the identical bare sentence. With the new code it says: unexpected prefix, received "SOME TEXT 01.00\x0A". The newline appears as an escape, so the text stays on one line.

To name a position, I need the check on the last six bytes to return where it fails instead of a bare boolean. I express that part as a small pattern, "xx.xx\n", where x stands for a digit and everything else must match literally, and walk it from offset 10. The helper returns the offset of the first byte that does not fit, or -1. The condition then asks only whether the result is zero or greater.

The obvious alternative is to leave the long condition alone and work out the position separately, just before throwing. That would give two descriptions of the same format that could drift apart, with the message one day pointing at a byte the condition never objected to. Using one helper for both the decision and the explanation avoids that. Throwing from each failing comparison would also work, but it would scatter the exception text over several branches.

The accepted set must not move. The present comparisons reject anything below '0' or above '9' at offsets 10, 11, 13 and 14, anything but a dot at 12 and anything but a newline at 15. The pattern has x at indices 0, 1, 3 and 4, the dot at 2 and the newline at 5, which added to 10 gives exactly those offsets. The prefix comparison stays as it is, so a valid message still reaches the arithmetic that produces the major and minor numbers.

Both parts can be wrong at once, as in the HTTP example. I report the offset in the version part then, and do not claim that the prefix is fine; the quoted bytes show the rest. Only when the version part fits completely do I blame the prefix, and that is sound because no other reason for the rejection remains. The wording "version part wrong" is chosen so that nobody reads the offset as the first wrong byte of the whole message.

The received bytes need some care in an exception text. A device that sends binary data would otherwise put control characters into whatever displays the message. I print bytes from space to tilde as they are and write everything else as \x with two hex digits. The double quote and the backslash are escaped the same way, so the quoted text can be read back without ambiguity. I work from the raw bytes and not from versionString, because decoded text may already have lost the exact values of bytes outside ASCII.

The buffer size is worth deriving from the same two constants, the prefix length and the pattern length. They add up to 10 plus 6, so exactly 16 bytes are still read, and the walk over the pattern can never run past the end of the array. The rest needs little: System.Text for the StringBuilder, and a short summary on ReadMessage saying what the exception now tells. The separate path for a failing text decode keeps wrapping its cause, since there the underlying exception already carries the explanation.

For callers the visible difference is confined to the exception text. CRPHandler casts the returned message, answers with its major and minor numbers and builds a handler class name from the version, and none of that is affected for a valid message. The text still begins with the old sentence, so code matching on the start keeps working. Code comparing the whole text for equality would notice; that seems unlikely, but it is worth a quick search.

Tests should pin the valid case first: a correct prefix with "01.00" and a newline gives major 1 and minor 0. Then they should place one bad byte at each offset from 10 to 15 in turn and expect that offset in the text, including '/' and ':' as the direct neighbours of the digit range. A foreign prefix with a good version should mention the prefix, and a message with a zero byte, a quote and a backslash should show \x00, \x22 and \x5C.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Com.Jalsarix.Core.Impl;
 
 namespace Com.Jalsarix.SmartCard.Impl.Crp
@@ -9,6 +10,16 @@
     /// </summary>
     internal class CRPVersionMessage : IMessageToCommandProducer<object>
     {
+        /// <summary>
+        /// Number of bytes in front of the version part of the message
+        /// </summary>
+        private const int PrefixLength = 10;
+
+        /// <summary>
+        /// Form of the version part: an x stands for a decimal digit, all else is taken literally
+        /// </summary>
+        private const String VersionPattern = "xx.xx\n";
+
         /// <summary>
         /// Protocol Version Minor
         /// </summary>
@@ -40,11 +51,15 @@
             this._versionMinor = versionMinor;
         }
 
+        /// <summary>
+        /// Reads the version message from the device. If the message does not have the expected form, the
+        /// text of the exception tells what does not fit and shows the received bytes.
+        /// </summary>
         public IMessageToCommandProducer<object> ReadMessage(MonitoringDataInputStream mis)
         {
             // The version message is exactly 16 bytes: a 10 byte prefix, two digits, a dot, two
             // digits and a newline.
-            byte[] b = new byte[16];
+            byte[] b = new byte[PrefixLength + VersionPattern.Length];
 
             mis.ReadFully(b);
             String versionString;
@@ -61,16 +76,34 @@
             // The digits are checked on the raw bytes, so the text decoding only matters for the
             // prefix comparison.
             if (!versionString.Substring(0, 10).Equals("e-RIC CRP xx.xx\n".Substring(0, 10))
-                || b[10] < '0' || b[10] > '9' || b[11] < '0' || b[11] > '9' || b[12] != '.'
-                || b[13] < '0' || b[13] > '9' || b[14] < '0' || b[14] > '9' || b[15] != '\n')
+                || FindBadVersionByte(b) >= 0)
             {
-                throw new SmartCardException("Incorrect protocol version format");
+                throw new SmartCardException("Incorrect protocol version format: " + DescribeRejected(b));
             }
             // 48 is the ASCII code of '0'; e.g. bytes "01.00" give major 1 and minor 0, so each
             // part ranges from 0 to 99.
             int major = (b[10] - 48) * 10 + (b[11] - 48);
             int minor = (b[13] - 48) * 10 + (b[14] - 48);
             return new CRPVersionMessage(major, minor);
+        }
+
+        /// <summary>
+        /// Returns the offset of the first byte that does not fit the version part, or -1 if all of them fit
+        /// </summary>
+        private static int FindBadVersionByte(byte[] b)
+        {
+            for (int i = 0; i < VersionPattern.Length; i++)
+            {
+                byte received = b[PrefixLength + i];
+                bool fits = VersionPattern[i] == 'x'
+                    ? received >= '0' && received <= '9'
+                    : received == VersionPattern[i];
+                if (!fits)
+                {
+                    return PrefixLength + i;
+                }
+            }
+            return -1;
         }
 
         public void Visit(object v)
@@ -89,6 +122,31 @@
         }
 
         /// <summary>
+        /// Tells what is wrong with a rejected version message and shows its bytes, with everything that is
+        /// not plain printable ASCII written as \xHH
+        /// </summary>
+        private static String DescribeRejected(byte[] b)
+        {
+            int bad = FindBadVersionByte(b);
+            // If the version part fits, only the prefix can have caused the rejection.
+            StringBuilder text = new StringBuilder(
+                bad >= 0 ? "version part wrong at offset " + bad : "unexpected prefix");
+            text.Append(", received \"");
+            foreach (byte value in b)
+            {
+                if (value >= ' ' && value <= '~' && value != '"' && value != '\\')
+                {
+                    text.Append((char)value);
+                }
+                else
+                {
+                    text.Append("\\x").Append(value.ToString("X2"));
+                }
+            }
+            return text.Append("\"").ToString();
+        }
+
+        /// <summary>
         ///  returns the formatted 2 digit number
         /// </summary>
         private static String GetFormatted(int val)
